When an entity changes to a state with no matching sound, its previous loop keeps playing. Callers cannot end it, and from then on the pause menu no longer silences it. If the sound list shrinks while the menu is open, a paused sound may never resume.

Callers need `stop(fadeTime)` for whatever is sounding, and `stopState(state, fadeTime)` to do so only if that state's sound is current. With no fade time the sound ends at once. A fade should freeze while the menu holds the sound, and should give way to a new sound. Pausing must follow the sound actually loaded.

The trouble starts with how the class remembers what it is playing. Each play method records the position of the chosen entry in `_currentSoundIndex`, and when the search finds nothing it writes -1 there. The no-match branch does nothing else: the `AudioSource` keeps its clip and its loop flag, and if something was playing it goes on playing. So -1 does not mean silence. It only means that the latest request had no sound, yet the pause handler reads it as though there were nothing to pause.

Take an entity whose RUN entry loops at volume 0.5, with `volEffect` at 0.8. `play(EntitySoundState.RUN)` starts it at 0.4 and stores its position, say 1. The entity then calls `play(EntitySoundState.IDLE)` and has no idle entry. Today the index becomes -1 while the run loop continues at 0.4. When the menu opens, `pauseMenuActions(true)` sees -1 and returns before reaching `Pause`, so the loop is heard over the menu. With the new code the failed request leaves the current entry alone, the handler finds the RUN entry and pauses it, and closing the menu brings it back at 0.4.

The second half of the problem is that nothing in these play paths lets a caller end that loop. I could make a failed `play` stop the source, but the comment on `play` states that with no match the source is left untouched, and some callers probably depend on it, for instance to let an attack sound ring out across a state that has no sound of its own. Changing that silently would cut sounds that play through today. An explicit request is the safer answer, so I add `stop` and leave the meaning of a failed `play` as it is.

A plain stop is not enough for the usual case, which is leaving a state. By the time an entity leaves RUN, an attack sound may already have replaced the loop, and an unconditional stop would then cut the attack. `stopState` compares the state of the entry on the source with the one the caller is leaving and does nothing if they differ. It ignores the substate, because a caller leaving a state normally wants any variation of it gone.

For tracking I replace the index with a reference to the entry itself. An index is only good while the list keeps its order and length, and the header says outright that the add, remove and sort methods edit that list. The present handler guards against an index past the end, but the guard returns before `UnPause`. If the RUN entry sits at index 1 in a list of two and any entry is removed while the menu is open, the count becomes 1, the test 1 > 0 is true, and the paused loop never resumes. A removal further up in a longer list passes the guard and reads some other entry's volume instead. Holding the reference removes both cases: the entry supplies its own volume even after it has left the list.

The reference also gets rid of a false starting value. An `int` field begins at 0, so before any sound has been played the handler believes entry 0 is current and may apply that entry's volume to a source with nothing loaded. With a null reference the handler simply returns. Since `OnEnable` already clears the clip, I clear the reference and the paused flag there as well, so that the remembered entry and the source agree after a disable and enable cycle.

A hard stop on a loop is an audible cut, hence the optional fade time. I run the fade in a coroutine rather than in `Update`. The class has protected fields, so it is probably subclassed somewhere, and a subclass with its own private `Update` would hide one declared here without any warning. A coroutine also costs nothing per frame for entities that are not fading, which are nearly all of them at any moment. It needs the non-generic `System.Collections` import for `IEnumerator`.

The fade is a level from 1 down to 0 that multiplies the usual product of entry volume and `volEffect`, all in one place, `applyVolume`. That matters because closing the menu reassigns the volume. If the resume path kept the plain product, a half-faded sound would jump back to full strength. With an entry volume of 0.5, `volEffect` at 0.8 and a fade of 2 seconds, the level is 0.75 after half a second and the source plays at about 0.3. If the player lowers `volEffect` to 0.4 in the menu, the resumed volume is 0.5 times 0.4 times 0.75, which is 0.15, and the fade carries on from there.

I advance the level by speed instead of by elapsed time since the call. State code is often run every frame, and a caller could well repeat `stop(2f)` for as long as a condition holds. If each call restarted a timed fade, the sound would never reach silence. With `_fadeSpeed`, a repeated call only sets the rate again while the running coroutine continues, and a later call with a shorter time speeds up the rest. The consequence is that `fadeTime` means the time from full level to silence, so a fade already halfway down takes half of it.

The clock is `Time.unscaledDeltaTime`, because playback does not slow down with the time scale and the fade should not either. That means I cannot lean on a frozen time scale to hold the fade during the menu, so the coroutine checks `_sourcePaused` explicitly. The flag is raised when the handler pauses the source and lowered on resume. Starting a new sound lowers it too: `play` during an open menu starts the source immediately today, and I keep that, so a fade requested for such a sound has to be able to run.

A few endings need care. If a one-shot finishes on its own during a fade, the coroutine notices that the source is no longer playing and closes up early. If the component is inactive, or the source is neither playing nor paused, `stop` ends the sound at once, since there is nothing to fade or nowhere to run the coroutine. Deactivating the object kills coroutines without running their last lines, so `OnDisable` finishes any fade in progress; otherwise a stale handle would make the next fade request look as though one were already running.

A new sound must always win over a fade. `startSound` cancels it and returns the level to 1 before setting the volume, so an attack that starts while the run loop is dying away plays at its full volume. A request that matches nothing never reaches `startSound`, so the fade goes on undisturbed. Both play methods carry the same block that picks an entry and sets up the source, and with the fade reset and the tracking it would have grown in two copies, so the two now share `startRandomMatch` and `startSound`. The assignments to clip, volume, loop and delay keep their order.

What outside code probably relies on stays put. `_soundTemp` is still filled by the play methods, and `_tempSoundIndex` still receives the random pick. The log line on resume keeps its text and still prints a position, now looked up when needed, so it shows -1 for an entry that has since been removed. I am less sure about editor tooling: if the inspector rebuilds the entries while the game runs, the held reference would keep the older volume until the next play, and that is worth a check.

A test should pin down the failed-request case first: start a loop, ask for a state with no entry, open the menu and confirm the source is not playing, then close it and confirm it is. Next, remove an entry while paused and check that the sound resumes at its own volume. For the new methods I would check that `stopState` with another state leaves the sound alone, that `stop()` silences at once, that a fade holds its level while the menu is open, and that a new sound in mid-fade plays at full volume and is not ended later by the old fade.

@@ -3,10 +3,12 @@
  * an EntitySoundState, a substate number and an event-only flag. play and playSoundByEvent filter
  * that list into _soundTemp, pick one match at random and set up the single AudioSource with its
  * clip, loop flag and delay. The volume is the entry's volume scaled by
- * SoundController.Instance.volEffect. The chosen entry's position is kept so the pause handler can
- * reapply its volume, and the add, remove and sort methods edit the list.
+ * SoundController.Instance.volEffect. The chosen entry itself is kept while its sound is on the
+ * source, so the pause handler can reapply its volume and stop or stopState can end it, at once or
+ * with a fade. The add, remove and sort methods edit the list.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -106,10 +108,30 @@
         private List<EntitySoundData> _soundData;
 
         /// <summary>
-        /// Index into _soundData of the last entry started, or -1 when the last play call found no
-        /// match.
-        /// </summary>
-        private int _currentSoundIndex;
+        /// Last entry started on the source, or null when nothing was started or it was stopped. A
+        /// play call without a match does not change it, because the source keeps its sound.
+        /// </summary>
+        private EntitySoundData _currentSound;
+
+        /// <summary>
+        /// True while the pause menu holds the current sound.
+        /// </summary>
+        private bool _sourcePaused;
+
+        /// <summary>
+        /// Running fade out, or null when there is none.
+        /// </summary>
+        private Coroutine _fadeRoutine;
+
+        /// <summary>
+        /// Multiplies the volume of the current sound: 1 outside a fade, going down to 0 in one.
+        /// </summary>
+        private float _fadeLevel = 1f;
+
+        /// <summary>
+        /// How much _fadeLevel drops per second during a fade.
+        /// </summary>
+        private float _fadeSpeed;
 
         /// <summary>
         /// sortListElements orders entries by these numeric values.
@@ -146,19 +168,27 @@
         {
             // Drops any clip left over from before the component was disabled.
             _audioSource.clip = null;
+            _currentSound = null;
+            _sourcePaused = false;
             MenuActions.PauseEvent += pauseMenuActions;
         }
 
         private void OnDisable()
         {
             MenuActions.PauseEvent -= pauseMenuActions;
+
+            // Deactivating the object kills the coroutine, so a fade in progress ends here.
+            if (_fadeRoutine != null)
+            {
+                endCurrentSound();
+            }
         }
 
         /// <summary>
         /// Considers entries with exactly this state and substate that are not event-only.
         /// Random.Range on ints excludes the upper bound, so with three matches the pick is 0, 1 or
         /// 2. Volume 0.5 with volEffect 0.8 plays at 0.4, after the entry's delay. With no match
-        /// the source is left untouched.
+        /// the source is left untouched: a previous loop goes on until stop or stopState ends it.
         /// </summary>
         public void play(EntitySoundState state, int substate = 0)
         {
@@ -182,19 +212,7 @@
             if (_soundTemp.Count > 0)
             {
                 Debug.Log("<color=blue>hizo sonar el estado </color>" + state);
-                _tempSoundIndex = UnityEngine.Random.Range(0, _soundTemp.Count);
-                _audioSource.clip = _soundTemp[_tempSoundIndex].audioClipData.clip;
-                _audioSource.volume = _soundTemp[_tempSoundIndex].audioClipData.volume * SoundController.Instance.volEffect;
-                _audioSource.loop = _soundTemp[_tempSoundIndex].audioClipData.loop;
-                _audioSource.PlayDelayed(_soundTemp[_tempSoundIndex].audioClipData.delay);
-
-                // EntitySoundData defines no Equals, so IndexOf finds this exact object's
-                // position.
-                _currentSoundIndex = _soundData.IndexOf(_soundTemp[_tempSoundIndex]);
-            }
-            else
-            {
-                _currentSoundIndex = -1;
+                startRandomMatch();
             }
         }
 
@@ -221,51 +239,156 @@
 
             if (_soundTemp.Count > 0)
             {
-                _tempSoundIndex = UnityEngine.Random.Range(0, _soundTemp.Count);
-                _audioSource.clip = _soundTemp[_tempSoundIndex].audioClipData.clip;
-                _audioSource.volume = _soundTemp[_tempSoundIndex].audioClipData.volume * SoundController.Instance.volEffect;
-                _audioSource.loop = _soundTemp[_tempSoundIndex].audioClipData.loop;
-                _audioSource.PlayDelayed(_soundTemp[_tempSoundIndex].audioClipData.delay);
-
-                _currentSoundIndex = _soundData.IndexOf(_soundTemp[_tempSoundIndex]);
+                startRandomMatch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current sound, whatever its state. fadeTime is the number of seconds from full
+        /// level to silence; 0 or less cuts the sound at once. Calling it again during a fade only
+        /// changes the speed, and a new sound cancels the fade.
+        /// </summary>
+        public void stop(float fadeTime = 0f)
+        {
+            if (_currentSound == null)
+            {
+                return;
+            }
+
+            // Nothing audible to fade, or no active component to run the coroutine.
+            bool canFade = isActiveAndEnabled && (_audioSource.isPlaying || _sourcePaused);
+            if (fadeTime <= 0f || !canFade)
+            {
+                endCurrentSound();
+                return;
+            }
+
+            _fadeSpeed = 1f / fadeTime;
+            if (_fadeRoutine == null)
+            {
+                _fadeRoutine = StartCoroutine(fadeOut());
+            }
+        }
+
+        /// <summary>
+        /// Same as stop, but only when the current sound belongs to this state, with any substate.
+        /// Leaving a state this way does not cut a sound that has already replaced its own.
+        /// </summary>
+        public void stopState(EntitySoundState state, float fadeTime = 0f)
+        {
+            if (_currentSound != null && _currentSound.state == state)
+            {
+                stop(fadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the matches in _soundTemp, which must not be empty, and starts it.
+        /// </summary>
+        private void startRandomMatch()
+        {
+            _tempSoundIndex = UnityEngine.Random.Range(0, _soundTemp.Count);
+            startSound(_soundTemp[_tempSoundIndex]);
+        }
+
+        private void startSound(EntitySoundData sound)
+        {
+            // The new sound replaces a fading one and plays at its full volume.
+            cancelFade();
+            _currentSound = sound;
+            _sourcePaused = false;
+
+            _audioSource.clip = sound.audioClipData.clip;
+            applyVolume();
+            _audioSource.loop = sound.audioClipData.loop;
+            _audioSource.PlayDelayed(sound.audioClipData.delay);
+        }
+
+        /// <summary>
+        /// Sets the source volume from the current entry, volEffect and the fade level.
+        /// </summary>
+        private void applyVolume()
+        {
+            _audioSource.volume = _currentSound.audioClipData.volume * SoundController.Instance.volEffect * _fadeLevel;
+        }
+
+        /// <summary>
+        /// Lowers the level each frame in unscaled time, waiting while the pause menu holds the
+        /// sound, and then ends it.
+        /// </summary>
+        private IEnumerator fadeOut()
+        {
+            while (_fadeLevel > 0f)
+            {
+                yield return null;
+
+                if (_sourcePaused)
+                {
+                    continue;
+                }
+
+                // The clip reached its end before the fade did.
+                if (!_audioSource.isPlaying)
+                {
+                    break;
+                }
+
+                _fadeLevel = Mathf.MoveTowards(_fadeLevel, 0f, _fadeSpeed * Time.unscaledDeltaTime);
+                applyVolume();
+            }
+
+            _fadeRoutine = null;
+            endCurrentSound();
+        }
+
+        private void cancelFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+            _fadeLevel = 1f;
+        }
+
+        private void endCurrentSound()
+        {
+            cancelFade();
+            _audioSource.Stop();
+            _currentSound = null;
+            _sourcePaused = false;
+        }
+
+        public bool isPlayingSound()
+        {
+            return _audioSource.isPlaying;
+        }
+
+        /// <summary>
+        /// Ignored when no sound was started or the last one was stopped. Closing the menu resumes
+        /// with the entry volume multiplied by the current volEffect, so volume changes made in the
+        /// menu apply; a fade goes on from the level it had reached.
+        /// </summary>
+        private void pauseMenuActions(bool pauseWindowOpen)
+        {
+            if (_currentSound == null)
+            {
+                return;
+            }
+
+            if (pauseWindowOpen)
+            {
+                _audioSource.Pause();
+                _sourcePaused = true;
             }
             else
             {
-                _currentSoundIndex = -1;
-            }
-        }
-
-        public bool isPlayingSound()
-        {
-            return _audioSource.isPlaying;
-        }
-
-        /// <summary>
-        /// Ignored after a play call that found nothing. Closing the menu resumes with the entry
-        /// volume multiplied by the current volEffect, so volume changes made in the menu apply.
-        /// </summary>
-        private void pauseMenuActions(bool pauseWindowOpen)
-        {
-            if (_currentSoundIndex == -1)
-            {
-                return;
-            }
-
-            if (pauseWindowOpen)
-            {
-                _audioSource.Pause();
-            }
-            else
-            {
-                Debug.Log("nombre----> " + gameObject.name + " current soudn index " + _currentSoundIndex);
-
-                // Guards against the list having shrunk since the index was recorded.
-                if (_currentSoundIndex > _soundData.Count - 1)
-                {
-                    return;
-                }
-                _audioSource.volume = _soundData[_currentSoundIndex].audioClipData.volume * SoundController.Instance.volEffect;
+                // The index is only informative: -1 means the entry has left the list since.
+                Debug.Log("nombre----> " + gameObject.name + " current soudn index " + _soundData.IndexOf(_currentSound));
+
+                applyVolume();
                 _audioSource.UnPause();
+                _sourcePaused = false;
             }
         }
 
@@ -275,7 +398,8 @@
         }
 
         /// <summary>
-        /// Indices past the end or below zero are logged as errors instead of throwing.
+        /// Indices past the end or below zero are logged as errors instead of throwing. An entry
+        /// removed while it sounds plays on, and still pauses and resumes with its own volume.
         /// </summary>
         public void removeElementToSoundList(int index)
         {
